An entry whose header gives no value for the chosen inference token gets no usable inference group: the lookup returns null, or an empty string when the field was read as empty. Let a rule optionally name a second keyword whose value is used as the group in that case. It must be one of the rule's keywords, be changeable or cleared later, and count when two rules are compared. Rules without one must behave as they do today. The saved text and bytes must not change, so the second keyword is set again after reading a rule back.

The whole inference lookup today is one TryGetValue on the inference token. If the dictionary has no such key, the out value is left at null and null goes back to the caller. If the key is there with an empty string, that empty string goes back. In both cases the entry has no group worth the name, although the same dictionary may well hold another field that would identify it.

That matters because FASTAFileProteinEntry assigns the result of getInferenceGroup straight to its InferenceId. A null there says that the protein belongs nowhere, and an empty string is worse in one respect: all entries with an empty field would share one meaningless group if something downstream groups by that id. The person who builds the rule knows which other field is a sensible stand-in, but the rule gives them nowhere to say so.

I want the choice to live on the rule and not in the call. A second argument to getInferenceGroup would work, but every caller would have to know the right keyword, and the entry class only has the rule and its metadata. With the setting on the rule, the existing call picks it up unchanged. One keyword is enough for the need I can see; an ordered list would bring copying and order-sensitive comparison for little extra gain.

The setting is a FallbackToken property, null by default, plus a three-argument constructor for setting it at once. That constructor chains to the present two-argument one and then assigns through the property, so the keyword check for it sits in one place. The two-argument constructor keeps its signature, which ManagedFASTAFile users and the example program depend on.

A fallback that is not a keyword of the rule is a mistake that would otherwise show up only as missing groups. The program already answers an unknown inference key such as "gene" with an InvalidOperationException, so I use the same type here, with a text that says it is the fallback key that is wrong. Null has to pass, because it is the way to clear the setting. Because the check comes before the assignment, a rejected value leaves the earlier one in place.

Take a rule with token "entry" and the metadata id = "P02768", entry = "". The present lines return "". With "id" as the fallback, the new lines see an empty group, look up "id" and return "P02768". If the "entry" key is absent altogether, the present lines return null and the new ones again return "P02768". With entry = "ALBU_HUMAN" the token's own value wins in both, and the fallback is never looked up.

When the fallback has no value either, I return whatever the token lookup gave, so null stays null and empty stays empty. A caller that tests for null then sees no new kind of result. I also leave the empty string alone when no fallback is set: turning it into null might look tidier, but it would alter what existing rules return, and nobody asks for that. Naming the same keyword as both token and fallback is pointless but harmless, since the second lookup finds the same missing value and the first result is returned.

The harder question is the serialized form. The string is the token, the splitter and the base rule's own text, read back by cutting at the first splitter, and the bytes carry that same string. A further segment would be taken as part of the base rule's text by any reader that follows that scheme, and stored rules probably exist. I therefore keep the fallback out of the string and the bytes, and treat it as a setting of the live instance.

The price is that a rule read back from text or bytes has no fallback until someone sets it again. That is easy to miss, so the comments on getParsableString, ToByte and ParseBytes have to say it. The one on ParseBytes currently claims to reverse ToByte, which holds only up to this setting once the feature exists. Whether ManagedFASTAFile stores its rule and reloads it later still has to be checked; if it does, the code that loads it is the place to set the fallback again.

Equality needs to follow. Equals compares only the parsable strings, and with the fallback absent from those, two rules that give different groups for the same entry would count as equal. I add a comparison of the two fallback values, with the static String.Equals so that two nulls match. Rules that never set a fallback compare exactly as before, so the round-trip equality in the example program still holds. A rule with a fallback is not equal to its read-back copy until the copy gets the same one, which is the honest answer, since they behave differently. Equal rules still always have equal strings, so the stricter comparison cannot upset a hash that is based on the string.

Tests should pin the lookup first: missing key, empty value, present value, and both fields missing, each with the fallback set, plus the first two without it to hold null and the empty string in place. Then the check: an unknown fallback throws from the constructor and from the property, the property keeps its earlier value after a rejection, and null clears it.

A last group of tests should cover storage and comparison. The parsable string of a rule must be identical with and without a fallback, the two rules must be unequal, and a copy read through ParseBytes must have a null FallbackToken and become equal once it is assigned. The header comment also has to mention the setting, because it describes equality as a matter of the serialized strings alone.

@@ -4,7 +4,9 @@
  * written as the token, the ParsingRule splitter, and then the base rule's own parsable string.
  * ParseString reverses this by cutting at the first splitter and passing the rest to
  * ParsingRule.ParseString. ToByte and ParseBytes carry the same string through BinaryConverter,
- * and equality compares these serialized strings.
+ * and equality compares these serialized strings. An optional fallback keyword supplies the group
+ * when an entry has no value for the token. It is a setting of the instance only: equality
+ * compares it as well, but it is never written to the string or the bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public class FASTAParsingRule : ParsingRule
     {
         string inferenceToken = null;
+        // Null means that no fallback is used.
+        string fallbackToken = null;
 
         public FASTAParsingRule(ParsingRule baseRule, string inferenceKey) : base(baseRule.parsingTokens, baseRule.RuleName)
         {
@@ -32,13 +36,33 @@
 
 
         /// <summary>
-        /// Returns null when meta has no entry for the token, because TryGetValue leaves the out
-        /// value at its default.
+        /// Also sets the keyword that supplies the inference group of entries without a value for
+        /// inferenceKey. A null fallbackKey gives the same rule as the two-argument constructor.
+        /// </summary>
+        public FASTAParsingRule(ParsingRule baseRule, string inferenceKey, string fallbackKey) : this(baseRule, inferenceKey)
+        {
+            this.FallbackToken = fallbackKey;
+        }
+
+        /// <summary>
+        /// The value of the inference token or, when that is missing or empty and a fallback token
+        /// is set, the value of the fallback token. When the fallback has no value either, the
+        /// result of the first lookup is returned: null when meta has no entry for the token,
+        /// because TryGetValue leaves the out value at its default, or the empty string.
         /// </summary>
         public string getInferenceGroup(Dictionary<string, string> meta)
         {
             String inferenceGroup = null;
             meta.TryGetValue(inferenceToken, out inferenceGroup);
+            if (this.fallbackToken != null && String.IsNullOrEmpty(inferenceGroup))
+            {
+                String fallbackGroup = null;
+                meta.TryGetValue(this.fallbackToken, out fallbackGroup);
+                if (!String.IsNullOrEmpty(fallbackGroup))
+                {
+                    return fallbackGroup;
+                }
+            }
             return inferenceGroup;
         }
 
@@ -57,17 +81,42 @@
         }
 
         /// <summary>
-        /// Two rules are equal only when their token and base rule serialize to the same text; any
-        /// other type, including a plain ParsingRule, is unequal.
+        /// Keyword whose value is used as inference group when an entry has no value for the
+        /// inference token. Null, the default, turns the fallback off.
+        /// </summary>
+        public string FallbackToken
+        {
+            get { return this.fallbackToken; }
+            set
+            {
+                // Null clears the fallback; when the check fails the previous fallback is kept.
+                if (value != null && !this.Keywords.Contains(value))
+                {
+                    throw new InvalidOperationException("Parsing rule does not contain selected fallback key");
+                }
+                this.fallbackToken = value;
+            }
+        }
+
+        /// <summary>
+        /// Two rules are equal only when their token and base rule serialize to the same text and
+        /// their fallback tokens match; any other type, including a plain ParsingRule, is unequal.
         /// </summary>
         public override bool Equals(object obj)
         {
             if(obj is FASTAParsingRule)
             {
-                return this.getParsableString().Equals( ((FASTAParsingRule)obj).getParsableString());
+                FASTAParsingRule other = (FASTAParsingRule)obj;
+                return this.getParsableString().Equals(other.getParsableString())
+                    && String.Equals(this.fallbackToken, other.fallbackToken);
             }
             return false;
         }
+
+        /// <summary>
+        /// The inference token, the splitter and the base rule's parsable string. The fallback
+        /// token is left out so that the text keeps its format; set it again on a parsed rule.
+        /// </summary>
         public override string getParsableString()
         {
             string baseString = base.getParsableString();
@@ -103,6 +152,7 @@
 
         /// <summary>
         /// The parsable string as bytes, with the inference token, which ParseBytes reads back.
+        /// Like the string, the bytes do not hold the fallback token.
         /// </summary>
         public new byte[] ToByte()
         {
@@ -110,7 +160,8 @@
         }
 
         /// <summary>
-        /// Reverses ToByte and returns null under the same conditions as ParseString.
+        /// Reverses ToByte and returns null under the same conditions as ParseString. The rule
+        /// comes back without a fallback token, whatever the written rule had.
         /// </summary>
         public static FASTAParsingRule ParseBytes(byte[] buffer)
         {
